ExportTable carries more bookkeeping than it needs. The key column is copied through two default-valued locals before it reaches the CodeBuilder. The architecture setting is compared against the same literals in three separate places. The logic should read once, with the same generated output for every setting and table, so that the export rules are easier to check against the code-generation page they mirror.

ExportTable sets up two locals, PKeys = "ID" and PKtype = "int". It asks DbScriptBuilder.KeyColumn for the table's key row and overwrites both locals when a row comes back. Only then does it hand them to cb.ID and cb.DbTypeToCS. The locals exist only to hold the fallback until the assignment. The "ID"/"int" default and the row lookup could be stated right where cb.ID and cb.IDType are set. Further down, the architecture choice is spread out. isF3 compares setting.AppFrame with "f3" and "custom". The bllProc line then compares AppFrame with "s3", "f3" and "custom" again. The strBLL ternary compares with "s3" a third time. So the same three literals are tested in overlapping ways, and a reader has to work out by hand that bllProc is just "proc and the frame is s3 or an f3-like frame".

For the key, I set cb.ID and cb.IDType directly with a conditional on whether key is null. I keep the Example comment and the lookup line as they are. I considered keeping the locals and only folding the if block into them, but that still leaves a value that is written twice. The conditional says the rule in one line per property.

For the frame, I add one isS3 flag next to the bllProc line. bllProc then becomes proc && (isS3 || isF3), and the BLL ternary tests isS3. I leave the DAL switch alone. It dispatches on two DALType values plus a default and already states its default in a comment, so rewriting it as if/else would move code around without removing any duplication. The "未知的架构方式不看 DAL 类型" comment stays true: an unknown frame makes both isS3 and isF3 false, so bllProc is false.

Examples. A table whose first qualifying column is Code of type varchar: today PKeys becomes "Code", PKtype becomes "varchar", cb.ID is "Code" and cb.IDType is DbTypeToCS("varchar"). The new lines give the same two values. A table with no key row gives "ID" and DbTypeToCS("int") either way. With AppFrame "custom" and DALType "Proc", the old bllProc is true && (false || false || true) = true. The new one is true && (false || true) = true, so GetBLLCode gets false, true. With "s3" and "Proc", both give true and GetS3BLLCode is chosen. With an unrecognised frame such as "x" and "Proc", both give false and GetBLLCode gets true, false.

Edge cases: the order of reads from the key row changes slightly. cb.ID is now set before TypeName is read. But cb is a local that is discarded if that read throws, so nothing outside can observe the difference. A null AppFrame compares false with every literal in both versions. No public name changes. The form is still built with the parameterless constructor, and ExportTable keeps its signature.

A test should drive ExportTable for each AppFrame value ("s3", "f3", "custom" and an unknown one) crossed with DALType "Proc" and "Param". It should check that the BLL file content matches today's output. It should also cover a table with and without a key column, checking the ID naming in the Model output.

@@ -271,18 +271,11 @@
 			cb.Folder = setting.Folder.Trim();
 
 			// 主键取法同代码生成页：第一个非空主键列或标识列；没有时为 int 型的 ID。
-			string PKeys = "ID";
-			string PKtype = "int";
 			// Example: if the first qualifying column is a non-null primary key Code of type
 			// varchar, ID becomes Code and IDType comes from DbTypeToCS("varchar").
 			DataRow key = DbScriptBuilder.KeyColumn(dbobj.GetColumnInfoList(DbName, TableName));
-			if (key != null)
-			{
-				PKeys = key["ColumnName"].ToString();
-				PKtype = key["TypeName"].ToString();
-			}
-			cb.ID = PKeys;
-			cb.IDType = cb.DbTypeToCS(PKtype);
+			cb.ID = key != null ? key["ColumnName"].ToString() : "ID";
+			cb.IDType = cb.DbTypeToCS(key != null ? key["TypeName"].ToString() : "int");
 
 			// DAL 类型与架构方式的取法同 btnDALOk_Click、Btn_IDAL_Click、btn_BLL_Click。
 			bool isF3 = setting.AppFrame == "f3" || setting.AppFrame == "custom";
@@ -306,8 +299,9 @@
 			// Proc.
 			string strIDAL = cb.CreatIDAL(true, true, true, true, true, true, !proc, proc);
 			// 未知的架构方式不看 DAL 类型。
-			bool bllProc = proc && (setting.AppFrame == "s3" || setting.AppFrame == "f3" || setting.AppFrame == "custom");
-			string strBLL = setting.AppFrame == "s3"
+			bool isS3 = setting.AppFrame == "s3";
+			bool bllProc = proc && (isS3 || isF3);
+			string strBLL = isS3
 				? cb.GetS3BLLCode(true, true, true, true, true, true, !bllProc, bllProc)
 				: cb.GetBLLCode(true, true, true, true, true, true, !bllProc, bllProc);
 
